The future schedule in the agent upgrade dialog can end up in the past. Late in the evening, a time that has already gone by is replaced with midnight while the date stays on today. Moving the date back to today, or leaving the dialog open too long, also lets an elapsed moment through. Reading the schedule also depends on how the time is displayed. We want the date and time to stay consistent, an elapsed schedule to be refreshed when the future option is switched on, and OK to refuse a past moment, explain why and offer the next usable hour.

The dialog promises its callers one thing about timing: when the future option is checked, DeployAt is the moment the user picked. Two callers hand that value straight to ScheduleAgentsUpgradeToSKU, so whatever the getter returns becomes the schedule. The present code has several ways to return a moment that is already over, and I want to close them together because they share a cause: the date and the time live in two editors, and almost nothing checks them as a pair.

The clearest fault is in txtDeploymentTime_ParseEditValue. It joins the date editor's day with the entered time, snaps the minutes down to a quarter, and if the result is before now it substitutes the start of the next hour. That substitute is built with DateTime.Today.AddHours, so in the last hour of the day it lands on tomorrow at 00:00. The handler writes it only into e.Value, which belongs to the time editor. The date editor is left alone, and DeployAt takes its day from the date editor.

Take 10 March at 23:10, with the date editor on 10 March and the user entering 22:40. Under the present lines 22:40 snaps to 22:30, that is earlier than now, the minute is not above 55, and e.Value becomes 11 March 00:00. The time editor reads midnight, the date editor still says 10 March, and DeployAt yields 10 March 00:00, more than twenty-three hours ago. With the new handler the substitute is the same 11 March 00:00, but the date editor moves to 11 March with it, and DeployAt yields 11 March 00:00.

The second gap is that the comparison with the clock runs only when the time editor parses a value. If the user picks 09:00 for tomorrow and then changes the date to today in the afternoon, nothing in this handler looks at the pair again. The same holds when a valid time is chosen and the dialog simply sits open until it passes. No check inside an editor event can cover that last case, because no editor event fires when the clock moves on.

For that reason the final check belongs at the point of closing. I override OnFormClosing, and when the result is OK, the future option is checked and DeployAt is before now, the close is cancelled, the editors move to the next usable hour, and a message names both the missed moment and the new one. Cancelling FormClosing on a modal form keeps it open, so the user can accept the offer with another OK or choose something else. Cancel never reaches this branch, and neither does an immediate deployment.

I considered reacting to date changes as well, so the time would be corrected the moment the day moves. I decided against it. The DeployAt setter assigns the date first and the time second, so a date handler would judge the new day against the old time and could push the day forward before the real time arrives. At 23:10, assigning today 23:45 over a pending 00:00 would end up on tomorrow. Guarding against that takes a flag, and the check at OK already catches the case without one.

The getter is the other weak spot. It splits txtDeploymentTime.Text on a colon and parses the pieces, and it parses dteDeploymentDate.Text too. That works only while the text happens to be a 24-hour time with colons. With a display of 2:30 PM the split gives 2 and 30 PM, and Double.Parse throws on the second piece. Where the regional time separator is a full stop, 14.30 gives a single piece and there is no second one to read. The editors already hold typed values, so the new getter uses DateTime and Time and yields 14:30 in both cases, whatever the display looks like.

Joining the two values needs some care. The date editor can carry a time of day, since the setter assigns it a full DateTime, so only its year, month and day may count. Seconds have to go as well, because the present getter uses only hours and minutes. I also build the result with the plain DateTime constructor instead of adding to the editor's own date. That leaves its Kind unspecified, as a parsed date text normally does, so a value travelling onward to a server is not marked differently from before. The parse handler and the getter then share this one helper.

The quarter-hour snapping spans four branches that all subtract the minutes past the last quarter. A remainder by 15 says the same thing: 14:44 loses 14 minutes and becomes 14:30, 14:59 loses 14 and becomes 14:45, and 14:45 stays put. The handler still overrides the value only when it differs from what was entered, so a time on a quarter that lies ahead passes through without Handled being set, as it does now. A substituted value always differs, because the next hour is later than anything in the quarter being rejected.

The rule for the substitute stays as it is: the next whole hour, or the one after when the current minute is above 55, so nobody is offered a slot only moments away. It moves into a helper because three places now need it. The helper also reads the clock once, where the present lines read Now and Today separately, which removes a small chance of mixing two hours or two days around a boundary.

Checking the future option gets a similar refresh. Someone may leave the dialog on immediate deployment for a while and only then switch, at which point the values waiting in the editors can be stale. rbFuture_CheckedChanged now compares DeployAt with the clock and moves it on if needed. The DeployAt setter also checks that option before assigning, so this refresh can run inside the setter. That is harmless: the nested assignment finds the option already checked, and the outer one then writes its own date and time.

There is one effect for code that assigns DeployAt. A past value used to keep its day and get only a new time; now both editors move to the next usable hour. The pending deployments tab assigns the start of the next hour, which lies ahead, so it should get exactly what it gets today. I note the order dependency beside the time assignment, because swapping those two lines would quietly judge the time against the wrong day.

What still has to be checked is how the OK button closes the form. It probably carries an OK dialog result, and the closing check relies on that. I also expect the time editor to commit typed text before closing, since focus or validation normally passes through it on the way to OK. The new import is there for FormClosingEventArgs and the message box enumerations, while XtraMessageBox comes from the editor library already in use.

A test should pin the evening rollover first: at 23:10 with today's date, an elapsed time must leave the two editors agreeing on tomorrow 00:00. Then an entry at minute 56 must be offered the hour after next, 14:44 tomorrow must read back as 14:30, and a 12-hour display must read back the afternoon hour. For closing, OK with an elapsed schedule must stay open with a future moment in place, while Cancel with the same schedule, and OK with the future option unchecked, must close. The handlers read the clock directly, so these are easiest as manual checks unless the time source is made replaceable later.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using ZENVIVIO.Business.CommonSDK.Enums;
 using ZENVIVIO.Foundation;
 
@@ -70,12 +71,9 @@
                 // property is read, not when the dialog closed.
                 if (rbFuture.Checked)
                 {
-                    // For time text "14:30" the split gives 14 and 30, which are added as hours
-                    // and minutes to the parsed date; this gives 14:30 only if the date text
-                    // parses to midnight.
-                    var time = txtDeploymentTime.Text.Split(':');
-                    var date = DateTime.Parse(dteDeploymentDate.Text);
-                    return date.AddHours(Double.Parse(time[0])).AddMinutes(Double.Parse(time[1]));
+                    // The editor values are used instead of their texts, so neither the display
+                    // format nor the regional settings affect the result.
+                    return CombineDateAndTime(dteDeploymentDate.DateTime, txtDeploymentTime.Time);
                 }
                 else
                     return DateTime.Now;
@@ -86,6 +84,8 @@
                 // the editors before they receive the value.
                 rbFuture.Checked = true;
                 dteDeploymentDate.DateTime = value;
+                // Assigned last, because its parse handler judges the time against the date set
+                // above and moves both editors when that moment has already passed.
                 txtDeploymentTime.Time = value;
             }
         }
@@ -110,6 +110,28 @@
             var mindate = DateTime.Today.AddHours(DateTime.Now.Hour + 1);
             dteDeploymentDate.DateTime = mindate;
             txtDeploymentTime.Time = mindate;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the day of the first value with the hour and minute of the second.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime date, DateTime time)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
+        }
+
+        /// <summary>
+        /// Start of the next whole hour, or of the one after it during the last minutes of an
+        /// hour; late in the evening this falls on the next day.
+        /// </summary>
+        private static DateTime GetNextDeploymentHour()
+        {
+            var now = DateTime.Now;
+            return now.Date.AddHours(now.Hour + (now.Minute > 55 ? 2 : 1));
         }
 
         #endregion
@@ -173,44 +195,24 @@
         private void txtDeploymentTime_ParseEditValue(object sender, DevExpress.XtraEditors.Controls.ConvertEditValueEventArgs e)
         {
             var eValue = DateTime.Parse(e.Value.ToString());
-            DateTime eValue_WithDate;
-
-            eValue_WithDate = new DateTime(dteDeploymentDate.DateTime.Year,
-                dteDeploymentDate.DateTime.Month, dteDeploymentDate.DateTime.Day,
-                eValue.Hour, eValue.Minute, 0);
+            var chosen = CombineDateAndTime(dteDeploymentDate.DateTime, eValue);
 
             // the chosen time is snapped down to the previous quarter hour;
-            // if the result lies in the past, the start of the next hour is used instead
-            if (eValue_WithDate.Minute != 0 && eValue_WithDate.Minute != 15 && eValue_WithDate.Minute != 30 && eValue_WithDate.Minute != 45)
-            {
-                if (eValue_WithDate.Minute > 0 && eValue_WithDate.Minute < 15)
-                {
-                    eValue_WithDate = eValue_WithDate.Subtract(new TimeSpan(0, eValue_WithDate.Minute, 0));
-                }
-                else if (eValue_WithDate.Minute > 15 && eValue_WithDate.Minute < 30)
-                {
-                    eValue_WithDate = eValue_WithDate.Subtract(new TimeSpan(0, eValue_WithDate.Minute - 15, 0));
-                }
-                else if (eValue_WithDate.Minute > 30 && eValue_WithDate.Minute < 45)
-                {
-                    eValue_WithDate = eValue_WithDate.Subtract(new TimeSpan(0, eValue_WithDate.Minute - 30, 0));
-                }
-                else if (eValue_WithDate.Minute > 45 && eValue_WithDate.Minute < 60)
-                {
-                    eValue_WithDate = eValue_WithDate.Subtract(new TimeSpan(0, eValue_WithDate.Minute - 45, 0));
-                }
-
-                e.Value = eValue_WithDate;
-                e.Handled = true;
-            }
-
-            if (eValue_WithDate < DateTime.Now)
-            {
-                if (DateTime.Now.Minute > 55)
-                    eValue_WithDate = DateTime.Today.AddHours(DateTime.Now.Hour + 2);
-                else
-                    eValue_WithDate = DateTime.Today.AddHours(DateTime.Now.Hour + 1);
-                e.Value = eValue_WithDate;
+            // if the result lies in the past, the next deployment hour is used instead
+            var adjusted = chosen.AddMinutes(-(chosen.Minute % 15));
+            if (adjusted < DateTime.Now)
+            {
+                adjusted = GetNextDeploymentHour();
+
+                // DeployAt takes the day from the date editor only, so that editor has to follow
+                // when the replacement falls on another day.
+                if (dteDeploymentDate.DateTime.Date != adjusted.Date)
+                    dteDeploymentDate.DateTime = adjusted;
+            }
+
+            if (adjusted != chosen)
+            {
+                e.Value = adjusted;
                 e.Handled = true;
             }
         }
@@ -227,6 +229,30 @@
             // checked.
             dteDeploymentDate.Enabled = rbFuture.Checked;
             txtDeploymentTime.Enabled = rbFuture.Checked;
+
+            // The waiting values may have elapsed while the future option was off.
+            if (rbFuture.Checked && DeployAt < DateTime.Now)
+                DeployAt = GetNextDeploymentHour();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when the user confirms a schedule that has already passed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && rbFuture.Checked && DeployAt < DateTime.Now)
+            {
+                var missed = DeployAt;
+                // Offer the next usable hour, so confirming again is enough to accept it.
+                DeployAt = GetNextDeploymentHour();
+                e.Cancel = true;
+
+                XtraMessageBox.Show(this,
+                    String.Format("The deployment time {0:g} has already passed. It is now set to {1:g}. Please review it and confirm again.", missed, DeployAt),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            base.OnFormClosing(e);
         }
 
         #endregion
